Assigning a non-empty Value to a name-binding container that was marked as having no value leaves the marker in force, so the new bytes are treated as absent. Such an assignment should make the value present. Assigning an empty list, and cloning a marked container, should keep the marker.

The Value setter stores the new list and raises the Value change notification, but never touches widthCache. That field holds the raw width byte, and a width of 128 or more is the no-value marker. If a container arrives with width 200 and someone then assigns a list of three bytes, the list is stored while the cache stays at 200. The container now holds bytes and still claims to have none. The Value field descriptor assigns through this setter and reports presence from HasValue, so a value edited that way still appears absent, and packing probably leaves it out too.

I want the setter to drop the marker itself, because that is where the contradiction arises. Asking callers to reset Width first would make them know about an encoding detail. With the change, the same three-byte assignment moves the cache from 200 to 0, the state of a new object, which counts as having a value. I do this before raising the notification, so a listener that looks at the container sees the value as present. Value remains the only property name raised there.

An empty list is the case to be careful with. A cache of 0 with no bytes would give a computed width of 0, and a width byte of 0 stands for a full 128 bytes, so clearing the marker there would misdescribe the container. The marker therefore goes only when the assigned list has entries; assigning an empty list over 200 leaves 200. A cache below 128 is not modified at all.

CloneSpecific has to follow, since it copies the cache first and assigns Value afterwards. A container whose cache is 200 while its list holds three entries would come out of cloning with 0. Copying the cache last keeps 200 and the promise in the comment there. Tests should pin the non-empty and empty assignments over a marker, and a clone of a marked container that still holds entries. Any code that sets a marker width and then assigns a non-empty Value will now end up with a present value, so that ordering still has to be checked elsewhere.

@@ -24,7 +24,8 @@
         private BoundedList<byte> value;
         /// <summary>
         /// The raw width byte from the last unpack, or copied by CloneSpecific. It is 0 on a new
-        /// object, which counts as having a value.
+        /// object, which counts as having a value. Assigning a non-empty Value over a no-value
+        /// marker sets it back to 0.
         /// </summary>
         private byte widthCache;
         /// <summary>
@@ -99,6 +100,15 @@
                 }
 
                 this.value = value;
+
+                // A width cache of 128 or more marks the container as having no value, which no
+                // longer holds once bytes are assigned. An empty list keeps the marker, because a
+                // width of 0 would stand for 128 bytes.
+                if (!this.HasValue && (value.Count > 0))
+                {
+                    this.widthCache = 0;
+                }
+
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
             }
         }
@@ -225,10 +235,11 @@
             // The clone copies the width cache but not the unparsed bytes, so it keeps any
             // no-value marker.
             VarContainerNameBinding clone = new VarContainerNameBinding();
-            clone.widthCache = this.widthCache;
-
             clone.Leaf = this.Leaf;
             clone.Value = this.Value.Clone();
+
+            // Copied last, because assigning a non-empty Value clears a no-value marker.
+            clone.widthCache = this.widthCache;
             return clone;
         }
 
